The DS3 FEAC alarm type uses the six-bit codeword as its numeric value, but nothing turns a raw codeword into an alarm type safely. A plain cast of a codeword that has no alarm, such as 27, gives an undefined value rather than `InvalidValue`. Callers also have no shared way to get the six-digit bit pattern of an alarm, and the descriptions of most named alarms leave the pattern out. Provide both conversions next to the type and state the codeword for every named alarm. Existing names and numeric values must stay as they are.

`Ds3FeacAlarmType` is described only as "Type of DS3 Alarm", yet its numbers have a definite meaning. `Unassigned000100` is 4 and `Unassigned111111` is 63, so each value below 64 is the codeword read as a binary number. `InvalidValue` is 64, the first number that does not fit in six bits. The type never says this in words, so a reader has to work it out from the member names.

The practical problem is the step from a received number to a member. C# lets any integer be cast to an enum, and the values here are not continuous: `Ds3IdlReceived` is 26 and the next member, `CommonEqptFailureNsa`, is 29. Casting 27 or 28 therefore succeeds and yields a value with no name. `InvalidValue` looks like the right result for that case, but nothing here maps such a codeword to it, so every caller has to remember the check.

I place the conversion beside the enum, in a small static class called `Ds3FeacAlarmTypeCodewords`. `FromCodeword` casts the number and asks `Enum.IsDefined` whether the result is a declared member. If it is, that member comes back; otherwise the result is `InvalidValue`. The alternative is a member for each missing codeword, but that would present codewords as alarms without any basis in this type. It could also affect code that enumerates the members. A hand-written table of valid numbers would repeat the enum and could drift away from it.

Two inputs show the difference. For 25, a plain cast gives `Ds3EqptFailureSa`, and `FromCodeword(25)` gives the same member. For 27, a plain cast gives an unnamed value whose number is still 27, while `FromCodeword(27)` gives `InvalidValue`. Numbers outside the six-bit range need no separate bounds test: -1 and 65 are not declared, so they also become `InvalidValue`. The number 64 is declared, and its member is `InvalidValue` already.

The opposite direction is `ToCodewordBits`, which returns the pattern in the same form that the comments use. `Convert.ToString` with base 2 drops leading zeros, so 3 would come out as "11"; padding to six characters makes it "000011". For `Ds3EqptFailureSa` the result is "011001". `InvalidValue` has no codeword, and its number in base 2 would be the seven-digit "1000000", which looks like a real pattern but is not one. I return an empty string for it, and for any undeclared value, by passing the number through `FromCodeword` first. An exception would be harsher than necessary for a method whose result is probably meant for display.

The comments need attention for the same reason. The unassigned members carry their bit pattern in parentheses, but `Ds3Los`, `Ds3AisReceived`, `Ds1Los` and the other named alarms around them do not. `Ds1EqptFailureNsa` and `Ds3EqptFailureNsa` even have word-for-word the same summary. With (000011) on one and (001111) on the other, the two can be told apart in a tooltip, and each comment can be compared with what `ToCodewordBits` returns. I also state the rule itself in a remarks section on the enum, and say on `InvalidValue` that it is not a codeword.

Compatibility is simple because no member changes its name or its number. The client presents this type through a validated list, and it registers members such as `Unassigned001010` with a language resource. That code keeps compiling and sees the same values. Nothing is redirected to the new methods automatically, so the places that cast raw numbers, probably in the code that handles received results, still have to be found and switched separately.

I write both conversions as ordinary static methods rather than extension methods. `FromCodeword` starts from an `int`, where an extension would appear on every integer in scope, and keeping the pair in the same form is easier to read. The only new dependency is `System`, for `Enum` and `Convert`. `Enum.IsDefined` boxes its argument and uses reflection, which is acceptable for alarm codewords but would be a poor choice in a tight loop.

A test should walk through every declared member except `InvalidValue`, convert it to bits, parse those bits in base 2 and require `FromCodeword` to return the same member. It should also pin 27, 28, -1, 64 and 65 to `InvalidValue`, and require the empty string from `ToCodewordBits` for both `InvalidValue` and a cast 27. Checking 0 against "000000" is worthwhile too, because that case depends most on the padding.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Ralsanex.Protocol.Instrument.TFDsnTypes
 {
     /// <summary>
     /// Type of DS3 Alarm
     /// </summary>
+    /// <remarks>
+    /// Each value below 64 is the six-bit FEAC codeword shown in parentheses.
+    /// Codewords that have no alarm type have no member here.
+    /// </remarks>
     public enum Ds3FeacAlarmType
     {
         /// <summary>DS3 out of frame (000000)</summary>
@@ -11,11 +17,11 @@
         Unassigned000001 = 1,
         /// <summary>(000010)</summary>
         Unassigned000010 = 2,
-        /// <summary>Equipment failure, non-service-affecting</summary>
+        /// <summary>Equipment failure, non-service-affecting (000011)</summary>
         Ds1EqptFailureNsa = 3,
         /// <summary>(000100)</summary>
         Unassigned000100 = 4,
-        /// <summary>Equipment failure, service-affecting</summary>
+        /// <summary>Equipment failure, service-affecting (000101)</summary>
         Ds1EqptFailureSa = 5,
         /// <summary>(000110)</summary>
         Unassigned000110 = 6,
@@ -31,9 +37,9 @@
         Unassigned001100 = 12,
         /// <summary>(001101)</summary>
         Unassigned001101 = 13,
-        /// <summary>DS3 Los</summary>
+        /// <summary>DS3 Los (001110)</summary>
         Ds3Los = 14,
-        /// <summary>Equipment failure, non-service-affecting</summary>
+        /// <summary>Equipment failure, non-service-affecting (001111)</summary>
         Ds3EqptFailureNsa = 15,
         /// <summary>(010000)</summary>
         Unassigned010000 = 16,
@@ -43,21 +49,21 @@
         Unassigned010010 = 18,
         /// <summary>(010100)</summary>
         Unassigned010100 = 20,
-        /// <summary>Multiple DS1 Los</summary>
+        /// <summary>Multiple DS1 Los (010101)</summary>
         MultipleDs1Los = 21,
-        /// <summary>DS3 AIS received</summary>
+        /// <summary>DS3 AIS received (010110)</summary>
         Ds3AisReceived = 22,
         /// <summary>(010111)</summary>
         Unassigned010111 = 23,
         /// <summary>(011000)</summary>
         Unassigned011000 = 24,
-        /// <summary>Equipment failure, service-affecting</summary>
+        /// <summary>Equipment failure, service-affecting (011001)</summary>
         Ds3EqptFailureSa = 25,
-        /// <summary>DS3 IDLE received</summary>
+        /// <summary>DS3 IDLE received (011010)</summary>
         Ds3IdlReceived = 26,
-        /// <summary>Common equipment failure, non-service-affecting</summary>
+        /// <summary>Common equipment failure, non-service-affecting (011101)</summary>
         CommonEqptFailureNsa = 29,
-        /// <summary>DS1 Los</summary>
+        /// <summary>DS1 Los (011110)</summary>
         Ds1Los = 30,
         /// <summary>(011111)</summary>
         Unassigned011111 = 31,
@@ -69,7 +75,30 @@
         Unassigned111110 = 62,
         /// <summary>(111111)</summary>
         Unassigned111111 = 63,
-        /// <summary>Invalid Value</summary>
+        /// <summary>Invalid Value, not a codeword</summary>
         InvalidValue = 64
     }
+
+    /// <summary>
+    /// Conversions between DS3 alarm types and six-bit FEAC codewords
+    /// </summary>
+    public static class Ds3FeacAlarmTypeCodewords
+    {
+        /// <summary>Alarm type of a codeword, or InvalidValue if the codeword has none</summary>
+        public static Ds3FeacAlarmType FromCodeword(int codeword)
+        {
+            Ds3FeacAlarmType alarmType = (Ds3FeacAlarmType)codeword;
+            return Enum.IsDefined(typeof(Ds3FeacAlarmType), alarmType) ? alarmType : Ds3FeacAlarmType.InvalidValue;
+        }
+
+        /// <summary>Six binary digits of the codeword, or an empty string if there is no codeword</summary>
+        public static string ToCodewordBits(Ds3FeacAlarmType alarmType)
+        {
+            if (FromCodeword((int)alarmType) == Ds3FeacAlarmType.InvalidValue)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString((int)alarmType, 2).PadLeft(6, '0');
+        }
+    }
 }
